Map selector buttons give poor touch feedback and make some wasteful taps. The press effect sets the button to a fixed size of 1.1, and a release sets it to exactly 1. So a button whose prefab uses any other scale changes size the first time it is touched. Tapping the map that is already loaded reloads it. Tapping a locked map opens the locked panel but gives no cue on the button itself. A button disabled mid-press stays enlarged. Presses should scale relative to the button's own size, and a tap on the loaded map should highlight it instead of reloading.

The input handler treats the button's scale as if it were always one. A TAP and every release-type event (RELEASE, RELEASE_OFF, MOVE_OFF) assign `new Vector3(1,1,1)` to `gameObject.transform.localScale`. A PRESS on an enabled button assigns `new Vector3(1.1f,1.1f,1)`. These are absolute values, not factors. Take a prefab laid out at 0.8. Pressing it jumps to 1.1, which is 37.5% larger instead of 10%. Releasing it leaves it at 1.0, so the button stays permanently bigger than its neighbours after the first touch.

The fix is to remember the button's resting scale once and derive everything from it. I capture it in a new `Awake`, not in `Start`. Awake always runs before OnEnable and OnDisable. The input delegate is only registered in `Start`, so the handler never runs before the value exists. With a rest scale of (0.8, 0.8, 1), a press gives (0.88, 0.88, 1) and any release or tap gives back (0.8, 0.8, 1). A prefab at (1, 1, 1) gets exactly the values it gets today: (1.1, 1.1, 1) on press and (1, 1, 1) on release. The press keeps the rest z instead of scaling it, which matches the current z of 1. A shared `PRESSED_SCALE` constant of 1.1 replaces the repeated literal.

The tap branch has a second gap. When the button's map is already the loaded one, which is exactly when `selectedBox` is active, a tap still calls `LoadMap` with the same `mapID`. For map 13 while map 13 is loaded, today that reloads map 13 for nothing. The test for "this is the current map" already exists inline in `UpdateMapButton`, so I move it into a private `IsCurrentMap` method. `UpdateMapButton` then becomes a single `selectedBox.SetActive(IsCurrentMap())`. This gives the same result, because `UpdateMapButton` already requires `buttonMapInfo`. The new method checks `buttonMapInfo` for null itself, because the tap path calls it too.

In the tap branch, the locked check stays first, as it is now. A locked map still opens `CreateMapLockedPanel`, so no caller-visible result disappears. Next comes the current-map check, and only otherwise `LoadMap`. The null check on `buttonMapInfo` stays, so an unset button still does nothing but restore its scale. The scale reset stays after the action, as it is today. The enabled check stays only on PRESS. Taps act whether or not `mapButton.enabled` is set, and I do not change that.

For the feedback cue, the class already contains `ScaleUpGO` and `ScaleUpGOHelper`. They pulse an object up and back through `GHTool.ScaleTo`, but nothing in the class calls `ScaleUpGO`. They are the natural tool here, better than a second animation path. A locked tap pulses `lockBox`, which is active exactly when the map is locked. A tap on the loaded map pulses `selectedBox`, which is active exactly in that case. I guard the pulse with `!iGO.activeInHierarchy` anyway, so an inactive box is never scaled.

The helper in its present form cannot be used safely. It reads `originalScale` at the moment it starts. A second tap during the 0.1-second grow would therefore capture the enlarged scale and "restore" to it, and each rapid tap would ratchet the box larger. It also grows to an absolute (1.1, 1.1, 1.1), which has the same fixed-size flaw as the button press. I considered stopping the running coroutine with `StopCoroutine`. That would leave the `GHTool` tween it started still running, and the object would probably settle wherever that tween ends. An `isPulsing` flag that ignores new pulses until the current one has fully shrunk back is simpler. It guarantees the captured scale is always the resting one. The helper now waits out the shrink phase before it clears the flag, and it grows by `PRESSED_SCALE` relative to the captured scale.

Unity stops a behaviour's coroutines when its object is disabled. If the selector is hidden mid-pulse, `isPulsing` would stay true forever and the pulsed box could be left enlarged. Likewise, a button disabled while held never receives its release and stays at the pressed scale, which already happens today. A new `OnDisable` puts the pulsed object back at the rest scale recorded by the helper, clears the flag, and restores the button to its own rest scale. A tween still running on the box is probably tied to that object and still has to be checked. Even so, the explicit reset leaves a known state for the next enable.

The selector still calls `SetUpMapButton` and `UpdateMapButton` with the same signatures, and the `buttonMapInfo` property is untouched. The new fields are private, so any check on a button's public fields sees nothing new.

A test should pin down four things. First, a prefab scaled to 0.8 returns to 0.8 after press and release and reaches 0.88 while pressed. Second, a tap on the loaded map does not call `LoadMap` and leaves `selectedBox` at its rest scale once the pulse ends. Third, two taps on a locked map within 0.1 seconds leave `lockBox` at its original scale. Fourth, disabling the button mid-press restores its rest scale.

@@ -15,6 +15,26 @@
     public UIButton mapButton;
     
     public MapInfo buttonMapInfo {get; private set;}
+	
+	// Press and pulse feedback scale relative to each object's own resting scale.
+	private const float PRESSED_SCALE = 1.1f;
+	private Vector3 restScale = Vector3.one;
+	private bool isPulsing = false;
+	private GameObject pulsingGO;
+	private Vector3 pulsingRestScale;
+	
+	void Awake() {
+		restScale = gameObject.transform.localScale;
+	}
+	
+	void OnDisable() {
+		// Disabling stops coroutines and skips release events, so put every scale back by hand.
+		if (isPulsing && pulsingGO != null) {
+			pulsingGO.transform.localScale = pulsingRestScale;
+		}
+		isPulsing = false;
+		gameObject.transform.localScale = restScale;
+	}
 	
 	void Start() {
 		mapButton.AddInputDelegate(this.MapButtonPressedHandler);
@@ -40,45 +60,60 @@
         }
         mapImageBG.SetSprite(mapImageBGString);
         
-        if (Singleton<MapController>.instance.currentMap != null && Singleton<MapController>.instance.currentMap.mapID == this.buttonMapInfo.mapID) {
-            selectedBox.SetActive(true);    
-        } else {
-            selectedBox.SetActive(false);    
-        }
+        selectedBox.SetActive(IsCurrentMap());
+    }
+    
+    private bool IsCurrentMap() {
+        return buttonMapInfo != null && Singleton<MapController>.instance.currentMap != null
+            && Singleton<MapController>.instance.currentMap.mapID == this.buttonMapInfo.mapID;
     }
     
     private void MapButtonPressedHandler(ref POINTER_INFO ptr)
     {
-		// A tap acts and restores normal scale. A press grows the button to 1.1 only while it is
-		// enabled. A release, or dragging off, restores the scale.
+		// A tap acts and restores the resting scale. A locked map pulses its lock box and opens the
+		// locked panel; the already loaded map pulses its highlight instead of reloading. A press
+		// grows the button by PRESSED_SCALE only while it is enabled. A release, or dragging off,
+		// restores the resting scale.
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) {
 	        if (buttonMapInfo != null) {
-	            if (!this.buttonMapInfo.isLocked) {
+	            if (this.buttonMapInfo.isLocked) {
+	                ScaleUpGO(lockBox);
+	                Singleton<PanelModel>.instance.CreateMapLockedPanel(this.buttonMapInfo);
+	            } else if (IsCurrentMap()) {
+	                ScaleUpGO(selectedBox);
+	            } else {
 	                Singleton<MapController>.instance.LoadMap(this.buttonMapInfo.mapID);
-	            } else {
-	                Singleton<PanelModel>.instance.CreateMapLockedPanel(this.buttonMapInfo);
 	            }
 	        }
-			gameObject.transform.localScale= new Vector3(1,1,1);
+			gameObject.transform.localScale= restScale;
 
 		} else if (ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS && mapButton.enabled) {
-			gameObject.transform.localScale= new Vector3(1.1f,1.1f,1);
+			gameObject.transform.localScale= new Vector3(restScale.x * PRESSED_SCALE, restScale.y * PRESSED_SCALE, restScale.z);
 
 		} else if (ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE || ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE_OFF
 			|| ptr.evt == POINTER_INFO.INPUT_EVENT.MOVE_OFF) {
-			gameObject.transform.localScale= new Vector3(1,1,1);
+			gameObject.transform.localScale= restScale;
 		}   
     }
 	
 	private void ScaleUpGO(GameObject iGO){
+		// Ignore a new pulse while one runs, so the scale captured by the helper is always the rest scale.
+		if (isPulsing || !iGO.activeInHierarchy) {
+			return;
+		}
         StartCoroutine("ScaleUpGOHelper", iGO);
 	}
 	
 	private IEnumerator ScaleUpGOHelper(GameObject iGO){
+		isPulsing = true;
         Vector3 originalScale = iGO.transform.localScale;
+		pulsingGO = iGO;
+		pulsingRestScale = originalScale;
 		float DUR = 0.1f;
-		GHTool.ScaleTo(iGO, new Vector3(1.1f,1.1f,1.1f), DUR);
+		GHTool.ScaleTo(iGO, originalScale * PRESSED_SCALE, DUR);
         yield return new WaitForSeconds(DUR);
 		GHTool.ScaleTo(iGO, originalScale, DUR);
+        yield return new WaitForSeconds(DUR);
+		isPulsing = false;
 	}
 }
